A bot set to throw a barrier grenade only when several allies are under fire can never do so once fewer allies than that remain alive. The requirement should shrink to match the living allies, so the barrier stays useful late in a fight. With no living ally, it should still score zero.

The team requirement is a fixed number. The scan returns one only when teamInjuredCount reaches _teamCount, and each ally adds at most one to that tally. If _teamCount is 2 and a single ally is still alive, the tally stops at 1, the test 1 < 2 holds, and the scan moves on without ever scoring one. The barrier is then out of reach for this consideration exactly when the last teammate is the one being shot at. A team that is too small from the start has the same problem.

I want the effective requirement to be the smaller of _teamCount and the number of living allies. That number has to be known before the scan, because the scan stops as soon as the tally is high enough. Counting inside the same loop would mean delaying the decision until the end and giving up that early stop. A short counting pass first is simpler, and it leaves the costlier sight and under-fire tests where they are. It uses the same notion of an ally as the scan: not the bot itself, friendly, and not dead. I considered lowering the requirement to the allies in throwing range, but that goes too far: a bot would then spend its grenade on one nearby ally while others are alive elsewhere, which defeats the configured number.

With _teamCount 2, one living ally, in sight and under fire, gives a tally of 1. Today 1 < 2 continues and the result is zero; with the requirement lowered to 1, 1 < 1 is false and the result is one. With three living allies and only one of them under fire, the requirement stays 2 and the result is still zero. A living ally who is out of range still counts towards the requirement, so two living allies with one out of reach also stay at zero.

With no living allies the requirement becomes 0, but the comparison is only reached after an ally has been tallied, so nothing can score one by accident. The _teamCount zero case, which the field comment describes as not checking allies at all, keeps its meaning. The comments that state the requirement as a fixed number need to mention the lower limit. Tests should pin down the single survivor, the out-of-range survivor, no survivors, and a full team with too few allies under fire. This does change how existing bots with a team requirement above one behave, and that is the intent.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to throw a barrier grenade from how many allies are under fire: _selfCount sets
  * how many hits on the bot itself are needed, and _teamCount sets how many allies in throwing
- * range must be under fire. It always scores zero unless GrenadeBarrierMode is set. The bot's own
+ * range must be under fire, lowered to the number of allies still alive if that is smaller. It
+ * always scores zero unless GrenadeBarrierMode is set. The bot's own
  * check runs first. With no team requirement, that check alone decides the score. Otherwise it
  * must match exactly before allies in sight within the barrier grenade's MaxThrowDistance are
  * counted. Every "under fire" test passes CountDamageFromHistory to the CheckTargetUnderFire
@@ -33,7 +34,8 @@
         private readonly int _selfCount;
         /// <summary>
         /// Number of allies under fire that must be found before the score becomes one; zero means
-        /// allies are not checked at all.
+        /// allies are not checked at all. When fewer allies are alive, that smaller number is
+        /// required instead; with none alive the score is zero.
         /// </summary>
         private readonly int _teamCount;
 
@@ -116,7 +118,21 @@
             var grenadeConfig =
                 gameState.RuleBook.GrenadeConfig[(uint) GrenadeType.BarrierGrenadeType];
 
-            var teamInjuredCount = 0;
+            // More allies than are still alive can never be found under fire, so the requirement
+            // is lowered to the number of living allies.
+            var livingAllyCount = 0;
+
+            foreach (var avatar in gameState.WorldState.Avatar)
+            {
+                if (avatar.Key != bot.Id && gameState.AreFriendly(avatar.Key, bot.Id) &&
+                    !gameState.WorldState[avatar.Key].IsDead())
+                {
+                    livingAllyCount++;
+                }
+            }
+
+            var requiredTeamCount = livingAllyCount < _teamCount ? livingAllyCount : _teamCount;
+            var teamInjuredCount  = 0;
 
             foreach (var avatar in gameState.WorldState.Avatar)
             {
@@ -152,9 +168,9 @@
                 }
 
                 teamInjuredCount++;
-                // The scan stops as soon as the tally reaches _teamCount: with _teamCount 2, the
+                // The scan stops as soon as the tally reaches requiredTeamCount: when that is 2, the
                 // second ally found under fire returns one, and later allies are never tested.
-                if (teamInjuredCount < _teamCount)
+                if (teamInjuredCount < requiredTeamCount)
                 {
                     continue;
                 }
